The pixel grid and the pixel values are hard to trust or read at many zooms. When AutoZoom stretches an image differently across and down, the bitmap, grid line lengths and value cells all use one averaged scale, so they disagree with the grid positions. Zoomed out, the grid paints over the image, and gray values crowd into cells too small for them.

Bitmap and overlays should line up under any stretch. Grid lines should thin out, yellow ones first, rather than hide the image. Values should shrink to fit and disappear once unreadable. Roomy zooms should look as they do now.

The root of the misalignment is in UpdateTransforms. Under AutoZoom it builds a transform with separate xZoom and yZoom, then stores their average in zoom_. The comment there says outright that the grid and pixel-value overlays use that average as the cell size. An average is right only when both scales are equal, and the nearby example of an 800x600 control with AutoZoom 400x400 gives 2 and 1.5.

The painting code mixes the two sources. Each grid line starts at a point mapped through imageToDisplayTransform_, which is correct per axis, but its far end is the start plus the image extent times zoom_. The pixel-value rectangles do the same: the corner comes from the transform and the size from zoom_. The bitmap in the manual path is sized from zoom_ alone.

I can follow a 400x400 image through that example. Column boundaries land at x*2 and row boundaries at y*1.5, so the grid should span 800 by 600. The horizontal lines are 400*1.75 = 700 long and stop 100 short of the last column. The vertical lines are also 700 long and overshoot the last row by 100. If the manual path draws the bitmap, it comes out 700x700, matching neither direction.

Under the new code that same case has a cell of 2 by 1.5. The bitmap rectangle becomes 800x600, every grid line ends on the mapped far edge of the image, and a value rectangle is exactly one pixel's footprint. Image, grid and text then agree because they all derive from one transform.

I take the cell size from the transform itself, as the difference between the mapped points (1, 1) and (0, 0). The subtraction cancels the pan offset and leaves the two scales. The alternative is to keep xZoom and yZoom as extra fields beside zoom_, but that is a second copy of the same fact that has to follow every rebuild. Reading it back from the transform cannot go stale.

I do not want to change what zoom_ means under AutoZoom. It is what the Zoom property reports, and callers may rely on the average. Only the painting stops using it for geometry, so the comment in UpdateTransforms has to say where painting now gets its scales.

The bitmap's source rectangle also carries a sub-pixel shift, -0.5 + 0.5/zoom. That formula describes one scale, so with two scales it needs one shift per axis. In the stretched example the present value is about -0.214 both ways; it becomes -0.25 across and about -0.167 down. At a uniform zoom of 4 both are still -0.375, and the destination rectangle is the same too.

The second weakness is density. The yellow pass draws every boundary whatever the scale. At zoom 1 the lines are one display pixel apart, so the grid is a solid yellow sheet over the image. The blue pass has the same problem further out: at zoom 0.1 every tenth boundary is again one pixel from the next.

I set a minimum distance of 3 display pixels between lines. Yellow lines appear only when the smaller side of the cell reaches it, and the blue step starts at 10 and grows tenfold until its lines are at least that far apart. With a 640x480 image at zoom 0.1, the step becomes 100, giving lines 10 pixels apart: five horizontal and seven vertical. At a zoom of 4 the yellow lines remain and the blue step is still 10, so the familiar grid is unchanged. Judging by the smaller side is deliberate; deciding each axis separately would show yellow stripes in one direction only, which looks like a fault.

The step loop needs a bound of its own. If the scale is zero, multiplying the step never reaches the minimum distance. I also stop once the step is no smaller than the larger image dimension, since beyond that only the zero boundaries are left to draw. That guarantees termination and keeps the integer from running away.

For the gray values, the font is fixed at 7 points while the layout rectangle follows the zoom. At 96 dpi that is a little over 9 pixels tall, and three Arial digits take roughly 15 pixels plus padding. At a zoom of 4 the rectangle is 4x4, so the text can only be a wrapped and clipped smudge. I measure "255" at 7 points against the cell and reduce the size by whichever direction is tighter, never going above 7. A roomy cell therefore keeps its present font, a middling one gets smaller whole digits, and anything that would need less than 4 points shows no values at all.

Measuring with the Graphics is better than a fixed zoom threshold, because point sizes depend on the device resolution. Font hinting does not scale perfectly, though, so a reduced string might come out a fraction wider than its cell. I switch off wrapping, clipping and trimming for these strings so that such a fraction leaves the number whole instead of dropping or breaking a digit. The Gray8 condition and the white-or-black choice at 128 stay as they are.

I considered making the spacing and font limits public properties. Nothing in this code suggests anyone needs to tune them, and they would be new surface to support, so private constants are enough. ShowGrid and ShowPixelValues keep their names and defaults, but each deserves a summary saying that the overlay adapts to zoom; otherwise somebody who switches values on while zoomed out may take their absence for a bug. The main form fits its image through AdjustForFullScreen, which probably gives a uniform scale, so its alignment should not move.

Tests should pin the geometry and the two limits. A stretched AutoZoom with the grid on should have blue pixels reaching the far edge in both directions and none beyond the image. A uniform zoom of 4 should still show yellow lines, zoom 1 should show blue without yellow, and a very small zoom should leave most of the image uncovered. For values, painting a flat Gray8 image at a zoom of 4 with ShowPixelValues on should equal painting it with the option off, while a large zoom should still produce text.

@@ -80,8 +80,8 @@
         // AutoZoom 400x400 gives xZoom 2 and yZoom 1.5.
         double yZoom = Height/(double)autoZoom_.Height;
         double xZoom = Width/(double)autoZoom_.Width;
-        // zoom_ becomes the average of the two scales (1.75 in that example), which the grid and
-        // pixel-value overlays use as the cell size.
+        // zoom_ becomes the average of the two scales (1.75 in that example) and is only what Zoom
+        // reports; painting takes the scale of each axis from the transform.
         zoom_ = (xZoom+yZoom)/2.0;
         imageToDisplayTransform_ =
           new Transform2D(xZoom, 0, 0, yZoom,
@@ -283,8 +283,47 @@
       }
     }
 
+    /// <summary>
+    /// Smallest distance, in display pixels, between neighboring grid lines of one color.
+    /// </summary>
+    const float MinGridSpacing = 3f;
+
+    /// <summary>
+    /// Size of one image pixel on the display; width and height differ when AutoZoom stretches
+    /// the image unevenly.
+    /// </summary>
+    private SizeF GetCellSize()
+    {
+      Vector2D cell = imageToDisplayTransform_*new Vector2D(1, 1)-
+        imageToDisplayTransform_*new Vector2D(0, 0);
+      return new SizeF((float)cell.X, (float)cell.Y);
+    }
+
+    /// <summary>
+    /// Draws every step-th pixel boundary from one edge of the image to the other.
+    /// </summary>
+    private void DrawGridLines(Graphics g, Pen pen, int step)
+    {
+      for (int y = 0; y <= image_.Height; y += step)
+      {
+        Vector2D p1 = imageToDisplayTransform_*new Vector2D(0, y);
+        Vector2D p2 = imageToDisplayTransform_*new Vector2D(image_.Width, y);
+        g.DrawLine(pen, (PointF)p1, (PointF)p2);
+      }
+      for (int x = 0; x <= image_.Width; x += step)
+      {
+        Vector2D p1 = imageToDisplayTransform_*new Vector2D(x, 0);
+        Vector2D p2 = imageToDisplayTransform_*new Vector2D(x, image_.Height);
+        g.DrawLine(pen, (PointF)p1, (PointF)p2);
+      }
+    }
+
     bool showGrid_;
 
+    /// <summary>
+    /// Overlays the pixel boundaries; lines are left out when zoomed out so far that they would
+    /// hide the image.
+    /// </summary>
     [DefaultValue(false)]
     public bool ShowGrid
     {
@@ -302,8 +341,31 @@
       }
     }
 
+    /// <summary>
+    /// Point sizes between which the pixel values are drawn; smaller text is unreadable.
+    /// </summary>
+    const float MinPixelValueFontSize = 4f;
+    const float MaxPixelValueFontSize = 7f;
+
+    /// <summary>
+    /// Largest point size, up to MaxPixelValueFontSize, at which a three-digit value fits a cell.
+    /// </summary>
+    private static float GetPixelValueFontSize(Graphics g, SizeF cell)
+    {
+      using (Font font = new Font(new FontFamily("Arial"), MaxPixelValueFontSize))
+      {
+        SizeF text = g.MeasureString("255", font);
+        float fit = Math.Min(cell.Width/text.Width, cell.Height/text.Height);
+        return MaxPixelValueFontSize*Math.Min(1f, fit);
+      }
+    }
+
     bool showPixelValues_;
 
+    /// <summary>
+    /// Overlays the gray value of each pixel of a Gray8 image; nothing is drawn while the pixels
+    /// are too small on the display for readable digits.
+    /// </summary>
     [DefaultValue(false)]
     public bool ShowPixelValues
     {
@@ -463,8 +525,11 @@
             }
           }
         }
+        // Shared by the bitmap and both overlays, so that they line up.
+        SizeF cell = GetCellSize();
+
         // Manual path: clear to BackColor, convert the image to a Bitmap and draw it scaled by
-        // zoom_ and shifted by the pan.
+        // the cell size and shifted by the pan.
         if (!scaled)
         {
           using (Brush brush = new SolidBrush(BackColor))
@@ -474,57 +539,44 @@
           // Bitmap is disposed after each paint.
           using (Bitmap bmp = image_.RawImageType == ImageWrapperType.ImageType_Gray8 ? image_.Gray.ToBitmap() : ((image_.RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR || image_.RawImageType == ImageWrapperType.ImageType_PlanarRGB8) ? image_.Planar.ToBitmap() : null))
           {
-            float zoom = (float)zoom_;
             RectangleF r = new RectangleF(-pan_.X, -pan_.Y,
-              image_.Width*zoom, image_.Height*zoom);
-            // Shifts the source rectangle by a sub-pixel amount that depends on zoom: 0 at zoom 1
-            // and -0.375 at zoom 4.
-            float off = -0.5f+0.5f/zoom;
+              image_.Width*cell.Width, image_.Height*cell.Height);
+            // Shifts the source rectangle by a sub-pixel amount that depends on the scale of each
+            // axis: 0 at scale 1 and -0.375 at scale 4.
+            float offX = -0.5f+0.5f/cell.Width;
+            float offY = -0.5f+0.5f/cell.Height;
             RectangleF rSrc =
-              new RectangleF(off, off, image_.Width, image_.Height);
+              new RectangleF(offX, offY, image_.Width, image_.Height);
             g.DrawImage(bmp, r, rSrc, GraphicsUnit.Pixel);
           }
         }
 
         if (ShowGrid)
         {
-          // Yellow lines run along every pixel boundary, Height+1 horizontal and Width+1 vertical,
-          // each zoom_ times the image extent long.
-          for (int y = 0; y <= image_.Height; ++y)
-          {
-            Vector2D p1 = imageToDisplayTransform_*new Vector2D(0, y);
-            Vector2D p2 = p1+new Vector2D(image_.Width*zoom_, 0);
-            g.DrawLine(Pens.Yellow, (PointF)p1, (PointF)p2);
-          }
-          for (int x = 0; x <= image_.Width; ++x)
-          {
-            Vector2D p1 = imageToDisplayTransform_*new Vector2D(x, 0);
-            Vector2D p2 = p1+new Vector2D(0, image_.Height*zoom_);
-            g.DrawLine(Pens.Yellow, (PointF)p1, (PointF)p2);
-          }
-          // Every tenth boundary is redrawn in blue after the yellow pass so those lines stay
-          // visible on top.
-          for (int y = 0; y <= image_.Height; y += 10)
-          {
-            Vector2D p1 = imageToDisplayTransform_*new Vector2D(0, y);
-            Vector2D p2 = p1+new Vector2D(image_.Width*zoom_, 0);
-            g.DrawLine(Pens.Blue, (PointF)p1, (PointF)p2);
-          }
-          for (int x = 0; x <= image_.Width; x += 10)
-          {
-            Vector2D p1 = imageToDisplayTransform_*new Vector2D(x, 0);
-            Vector2D p2 = p1+new Vector2D(0, image_.Height*zoom_);
-            g.DrawLine(Pens.Blue, (PointF)p1, (PointF)p2);
-          }
-        }
-
-        // Pixel values are drawn only for Gray8 images, one string centered in each zoom_-sized
-        // cell.
-        if (ShowPixelValues && image_.RawImageType == ImageWrapperType.ImageType_Gray8)
-        {
-          using (Font font = new Font(new FontFamily("Arial"), 7f))
+          // Yellow lines run along every pixel boundary, but only while they are far enough apart
+          // to leave the image visible.
+          float spacing = Math.Min(cell.Width, cell.Height);
+          if (spacing >= MinGridSpacing)
+            DrawGridLines(g, Pens.Yellow, 1);
+          // Every tenth boundary is drawn in blue after the yellow pass so those lines stay
+          // visible on top; zoomed far out, the step grows to 100, 1000 and so on.
+          int step = 10;
+          while (step*spacing < MinGridSpacing && step < Math.Max(image_.Width, image_.Height))
+            step *= 10;
+          DrawGridLines(g, Pens.Blue, step);
+        }
+
+        // Pixel values are drawn only for Gray8 images, one string centered in each cell, and only
+        // while the font that fits the cell is still readable.
+        float fontSize = ShowPixelValues ? GetPixelValueFontSize(g, cell) : 0f;
+        if (fontSize >= MinPixelValueFontSize && image_.RawImageType == ImageWrapperType.ImageType_Gray8)
+        {
+          using (Font font = new Font(new FontFamily("Arial"), fontSize))
           {
             StringFormat format = new StringFormat();
+            // Keeps all digits on one line even if the text is a fraction wider than the cell.
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.None;
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
@@ -537,7 +589,7 @@
                   new Vector2D(x, y);
                 RectangleF rect =
                   new RectangleF((PointF)pt,
-                  new SizeF((float)zoom_, (float)zoom_));
+                  cell);
 
                 byte pixel = image_.Gray.GetPixel(x, y);
                 // Values below 128 get white text and the rest black, so the text contrasts with
